The View Missing window tells the user to change the aircraft.cfg when a similar entry exists, but gives no way to get to that file. The user has to read the folder from the row, find it by hand under the Aircraft directory and open the file there, again for every aircraft. Activating a row, by double-click or Enter, should open that aircraft's aircraft.cfg in Notepad, and the text above the list should mention the double-click. If the file has gone or Notepad cannot be started, the user should get a message saying so.

The text above the list ends by telling the user to change the aircraft.cfg, and that is where the help stops. Each row is built from display strings only: the last three are the title, the directory name and the section of the entry. The list reacts to a click on a column header, but I see no handler next to that one for activating a row. So the window names a file to change and leaves the user to find it, once per aircraft.

The natural gesture is activation of the row. I use the ItemActivate event of the ListView rather than DoubleClick, because with the standard activation setting it covers both the double-click and the Enter key, and it concerns items rather than empty space in the control. A separate button would need its own place in the layout and its own enabled state, which is a lot for an action that always belongs to one row.

The handler needs the full path. I could put it together again from the directory name shown in the row, but that would tie the action to a display column and repeat knowledge of where the aircraft live. The loop that calls CheckName has the file at hand, so I pass file.FullName as one more argument and keep it in the Tag of the new row. The path then belongs to the row object itself and does not depend on the order of the list or on which columns are shown. CheckName is private, and its three calls for callsign, manufacturer and model sit together, so widening its signature affects nothing outside the class.

Take a row whose file is C:\FS\Aircraft\My Jet\aircraft.cfg and whose section is fltsim.2. Under the present lines its Tag is never set and a double-click leads nowhere. Under the new lines the Tag holds that path, and a double-click starts notepad.exe with the path in quotation marks. The quotation marks keep a folder name containing a space together as one argument. I name Notepad explicitly instead of starting the file itself, because a .cfg file often has no program associated with it, or an unsuitable one.

The list is a snapshot, so a folder can be moved or deleted while the window is open. If I handed such a path to Notepad, it would offer to create a new file, which is misleading here. For the same example with the folder deleted, the handler therefore finds that the file is not there and shows "C:\FS\Aircraft\My Jet\aircraft.cfg does not exist." without starting anything. If Notepad itself cannot be started, Process.Start throws a Win32Exception; I catch exactly that and show its message together with the path, so that it does not escape from an event handler.

Several rows may be selected at once. I open only the focused one, since one activation should not fill the screen with editor windows, and several rows can well come from the same file. A missing focused item simply means there is nothing to do. Notepad cannot be sent to a particular section this way, but the row already shows the section, so the user knows which one to look for.

The feature also has to be discoverable, so the closing words of the text above the list gain a short remark about double-clicking. It still has to be checked that the longer text fits the label with a long installation path. The rows do not change after the user saves a file; the window does not read the aircraft again, and I leave that as it is.

The main form creates this window with the included modifications, and a menu test waits for a form called ViewMissing; the constructor and the form's name are not involved here, so both keep working. A test should pin down that each row carries the path of the file it came from, also for a folder with a space in its name, and that activating a row whose file has been deleted shows the message and starts no process.

@@ -111,6 +111,7 @@
 			this.listViewMissing.TabIndex = 1;
 			this.listViewMissing.View = System.Windows.Forms.View.Details;
 			this.listViewMissing.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listViewMissing_ColumnClick);
+			this.listViewMissing.ItemActivate += new System.EventHandler(this.listViewMissing_ItemActivate);
 			// 
 			// columnHeaderKind
 			// 
@@ -213,9 +214,9 @@
 							break;
 						}
 						aircraftCount++;
-						CheckName(entry, "Callsign", "AIRLINE", entry.AtcAirline);
-						CheckName(entry, "Aircraft (Manufacturer)", "ATC_NAME", entry.AtcType);
-						CheckName(entry, "Aircraft (Model)", "AC_MODEL", entry.AtcModel);
+						CheckName(entry, file.FullName, "Callsign", "AIRLINE", entry.AtcAirline);
+						CheckName(entry, file.FullName, "Aircraft (Manufacturer)", "ATC_NAME", entry.AtcType);
+						CheckName(entry, file.FullName, "Aircraft (Model)", "AC_MODEL", entry.AtcModel);
 					}
 				}
 			}
@@ -227,7 +228,7 @@
 				"{0} aircraft in {1} were checked. ATC cannot say the {2} names below: they are " +
 				"neither in the voicepack of Flight Simulator nor in the included modifications. " +
 				"A similar entry differs only in spaces or hyphens; to use it, change the " +
-				"aircraft.cfg.",
+				"aircraft.cfg (double-click a row to open it).",
 				aircraftCount, aircraftPath, listViewMissing.Items.Count);
 			Cursor = Cursors.Default;
 		}
@@ -235,9 +236,10 @@
 		/// <summary>
 		/// Adds a row when the identifier formed from the prefix and the name is neither in the
 		/// voicepack nor among the included modifications. An empty or missing name is not
-		/// checked.
-		/// </summary>
-		private void CheckName(ViewMissingEntry entry, string kind, string identifierPrefix, string name)
+		/// checked. The row keeps the path of the aircraft.cfg in its Tag, so that activating the
+		/// row can open the file.
+		/// </summary>
+		private void CheckName(ViewMissingEntry entry, string fileName, string kind, string identifierPrefix, string name)
 		{
 			if ((name == null) || (name == ""))
 			{
@@ -275,7 +277,38 @@
 				entry.Title,
 				entry.AircraftDirectoryName,
 				entry.Section});
+			item.Tag = fileName;
 			listViewMissing.Items.Add(item);
+		}
+
+		/// <summary>
+		/// Opens the aircraft.cfg of the focused row in Notepad. Raised by a double-click and by
+		/// the Enter key.
+		/// </summary>
+		private void listViewMissing_ItemActivate(object sender, System.EventArgs e)
+		{
+			ListViewItem item = listViewMissing.FocusedItem;
+			if (item == null)
+			{
+				return;
+			}
+			string fileName = (string)item.Tag;
+			// Notepad would offer to create a file that is gone.
+			if (!File.Exists(fileName))
+			{
+				MessageBox.Show(this, String.Format("{0} does not exist.", fileName),
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return;
+			}
+			try
+			{
+				System.Diagnostics.Process.Start("notepad.exe", "\"" + fileName + "\"");
+			}
+			catch (Win32Exception exception)
+			{
+				MessageBox.Show(this, String.Format("{0} could not be opened: {1}", fileName, exception.Message),
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			}
 		}
 
 		/// <summary>
